When picking members for a new group, typing a contact's last name into the search box suggests nobody unless the name or address happens to begin with it. Suggestions should also appear when the typed text begins any later word of the name, so people can be found by surname.

FilterMembers decides whether a contact is suggested. It lowercases both sides and accepts the contact when either the address content or the name starts with the search text. Because the name is compared only from its first character, just the first word is reachable from the start of a word. For a contact named "John Smith", "jo" matches, but "sm" is rejected unless the address content happens to begin with it. Someone who remembers only the surname gets nothing useful.

I want the name test to succeed at the start of any word while leaving the address test alone, since an address is not a sequence of words. A plain substring search would be shorter still, but it would make "mit" or "ohn" match "John Smith" and fill the list with accidental hits. Splitting the name into words and testing each one would lose searches that span words: "van dy" should find "Jan van Dyk", and no single word starts with that. Looking for the search text preceded by a space handles both cases, and keeping the existing prefix test beside it covers the first word.

With the new rule "sm" gives true for "John Smith", because the lowercased name contains " sm". "jo" still gives true through the prefix test, and "mit" still gives false on the name because no space precedes it. An empty search text already matches every name through the prefix test, and continues to do so. Only a space counts as a word boundary, so the second half of a hyphenated name is not found by itself; I accept that for now.

The comment above the checks describes a prefix match on the name, so it has to change with the behaviour. A test should pin down a first-word match, a later-word match in mixed case, a search spanning two words, and the rejection of text from the middle of a word.

@@ -370,21 +370,36 @@
             AddressViewModel address = value as AddressViewModel;
             if (null != address)
             {
-                // Case-insensitive prefix match on the address content or the name. For example,
-                // "jo" matches a contact named "John". Values that are not AddressViewModel never
-                // match.
+                // Case-insensitive prefix match on the address content or on any word of the name.
+                // For example, both "jo" and "sm" match a contact named "John Smith". Values that
+                // are not AddressViewModel never match.
                 if (address.Address.Content.ToLower().StartsWith(search.ToLower()))
                 {
                     return true;
                 }
 
-                if (address.Name.ToLower().StartsWith(search.ToLower()))
+                if (HasWordStartingWith(address.Name, search))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the search text begins any word of the name.
+        /// </summary>
+        /// <param name="name">The name to look in.</param>
+        /// <param name="search">The search text, which may itself span several words.</param>
+        /// <returns>true if a word of the name starts with the search text; otherwise, false.</returns>
+        private static bool HasWordStartingWith(string name, string search)
+        {
+            string lowerName = name.ToLower();
+            string lowerSearch = search.ToLower();
+
+            // The first word has no space before it, so it needs its own check.
+            return lowerName.StartsWith(lowerSearch) || lowerName.Contains(" " + lowerSearch);
         }
         #endregion Private Event
     }
